Once a Telnet session ends, the terminal control forgets where it was connected. An application offering a "reconnect" command must keep its own copy of every server name and port it passed in.

Let the control reopen the server it last had a session with, both synchronously and asynchronously, closing a session that is still open first. A failed attempt must not replace the remembered server. Applications also need to read that server name and port and tell whether reconnecting is possible. Asking to reconnect before any session has existed should fail with a clear error.

The control is handed a server name and a port each time it connects, and it uses them to open one session. When base.Attach(tc) returns, the only thing recorded is the local success flag. The name and port are then gone with the method's arguments, because no field takes them.

Disconnect makes the loss complete. It detaches the terminal and then clears tc, so even the client that was built for that server is no longer held. A terminal user who sees a device restart wants one command that says "same place again", and the control has nothing to answer it with.

An application can work around this by keeping its own copy, but it has to do so at every spot where it connects, synchronous or asynchronous, and it has to decide what a failed attempt does to that copy. The control is the one place that sees every attach succeed or fail, so the memory belongs there.

The right moment to record is directly after Attach has returned, next to the line that sets the success flag. Recording at the start of the attempt would be simpler to explain as "the last thing tried", but it would let a mistyped name displace a good server. After a success only, the remembered server is always one that really accepted a session, and the synchronous and asynchronous routes are both covered because the header describes ConnectImpl as the method they share.

Writing the values into ServerName and ServerPort is the other obvious choice. I reject it because those are settings the application owns, and a connect call that silently rewrites them would change what callers read back today. The new values get their own read-only properties, LastServerName and LastServerPort, hidden from the designer since they are run-time state and have no place in saved form code.

The name and port have to stay together. An asynchronous connect probably attaches on a worker thread while the user interface reads the values, and two separate fields could briefly show a new name with an old port. I therefore keep them in one small immutable SessionTarget and replace the reference in a single volatile write. A single read of lastSession always yields a pair that belonged to one session, though reading the two public properties one after the other is still two reads.

Take Connect("router1", 2323) followed by Disconnect(). Under the present lines the attach succeeds, the flag becomes true, and after the disconnect nothing holds "router1" or 2323. Under the new lines lastSession holds that pair from the attach onwards, Disconnect leaves it alone, LastServerName gives "router1", LastServerPort gives 2323, CanReconnect is true, and Reconnect() calls Connect("router1", 2323).

Now suppose the next call is Connect("ruter1", 2323) and Attach throws because the name does not resolve. The exception leaves the try block before the new assignment, so lastSession still refers to "router1". Reconnect() then goes back to the server that worked. If that attempt fails too, the exception reaches the caller as it does from Connect, the pair is still in place, and the user can simply try again.

Reconnecting while a session is open needs a decision. Attaching a second client over a live one depends on what the base terminal does in that case, and that is not something I want this feature to rest on. PrepareReconnect calls Disconnect when tc is set, which is the same path an application takes by hand. When tc is already null it skips the call, so a terminal that has been disconnected is not detached a second time.

The order inside PrepareReconnect matters. It reads lastSession and refuses with an InvalidOperationException before it touches the session, so a refused call has no side effect. It returns the target it read, which means the caller connects to exactly the pair that was checked, even if another thread finishes a connect in between. Calling it while a connect is still under way amounts to calling Disconnect at that moment followed by a new connect, and I leave that timing to the application, as it is now.

For the asynchronous form I pass the target to the existing three-argument ConnectAsync, and do not add another method id for InvokeMethod to route. The work that follows the release is an ordinary asynchronous connect, so it should complete through OnConnectCompleted and carry userState in the same way. The release itself happens on the calling thread before the task starts. The refusal is also raised straight from the call and not through the task, which the comment on ReconnectAsync states.

Timeout, proxy and threading choices are deliberately not part of the remembered target. A connect probably builds a fresh client from the current field values, so a user who raises the timeout after a slow session gets the new value on the next reconnect. Remembering old settings would make the properties seem to be ignored.

Before the first successful attach, LastServerName returns null and LastServerPort returns 0. Null separates "never connected" from any real name, and CanReconnect gives menus and buttons a plain boolean to use. No existing member gets a new signature, and a program that never asks to reconnect sees only one extra small object per successful attach. The header comment and the one in Disconnect need a few words so that they describe what is now kept.

A test should pin the refusal on a fresh control, including that both forms throw and that CanReconnect is false. It should connect to a local listener on a port other than 23, disconnect, reconnect, and check that the listener accepts a second session on that port. A failed connect to a closed port should leave the two properties at the earlier server. A last case should reconnect with the session still open and check that the first socket closes and that ConnectCompleted arrives with the given userState for the asynchronous form.

@@ -3,7 +3,9 @@
  * stored server, port, timeout, proxy and threading settings, then attaching it to the base
  * terminal. Connect validates its arguments and calls ConnectImpl. InvokeMethod routes the
  * ConnectAsync id back to ConnectImpl, and the public ConnectAsync passes OnConnectCompleted as
- * its completion handler. The tc field holds the live client, and the Timeout and
+ * its completion handler. ConnectImpl records the server name and port of each attached session in
+ * lastSession, from which Reconnect and ReconnectAsync open the same server again after closing a
+ * session that is still open. The tc field holds the live client, and the Timeout and
  * InvokeFromCurrentThreads setters forward their values to it while it exists. Both events use
  * lock-free compare-and-swap accessors.
  */
@@ -59,6 +61,28 @@
         bool InvokeFromCurrentThread;
 
         AsyncCompletedEventHandler connectCompleted;
+
+        /// <summary>
+        /// Server name and port of one session. The pair never changes after construction, so a
+        /// reader on another thread cannot see the name of one session with the port of another.
+        /// </summary>
+        private sealed class SessionTarget
+        {
+            public readonly string ServerName;
+            public readonly int ServerPort;
+
+            public SessionTarget(string serverName, int serverPort)
+            {
+                ServerName = serverName;
+                ServerPort = serverPort;
+            }
+        }
+
+        /// <summary>
+        /// Target of the last session that was attached successfully. It is null until the first
+        /// one, and neither a failed attempt nor Disconnect clears it.
+        /// </summary>
+        volatile SessionTarget lastSession;
 
         /// <summary>
         /// Method ids understood by InvokeMethod. ConnectAsync is the only member, with value 0.
@@ -94,6 +118,9 @@
             {
                 base.Attach(tc);
                 ex = true;
+                // Recorded only after a successful attach, so a failed attempt leaves the
+                // previous target in place for Reconnect.
+                lastSession = new SessionTarget(serverName, serverPort);
             }
             finally
             {
@@ -119,7 +146,7 @@
         public void Disconnect()
         {
             // The base terminal detaches first, then tc is cleared so later Timeout or threading
-            // changes only update the stored fields.
+            // changes only update the stored fields. lastSession is kept for Reconnect.
             Detach();
 			if (tc != null)
 			{
@@ -128,6 +155,31 @@
         }
 
         /// <summary>
+        /// Connects again to the server of the last successful session. A session that is still open is closed first.
+        /// </summary>
+        /// <remarks>The current timeout, proxy and threading settings apply to the new session.</remarks>
+        /// <exception cref="InvalidOperationException">No session has been established yet.</exception>
+        public void Reconnect()
+        {
+            SessionTarget target = PrepareReconnect();
+            Connect(target.ServerName, target.ServerPort);
+        }
+
+        /// <summary>
+        /// Returns the target to reconnect to, after closing the session that is still open.
+        /// </summary>
+        private SessionTarget PrepareReconnect()
+        {
+            // The check comes before Disconnect, so a refused call changes nothing.
+            SessionTarget target = lastSession;
+            if (target == null)
+                throw new InvalidOperationException("Cannot reconnect because no session has been established yet.");
+            if (tc != null)
+                Disconnect();
+            return target;
+        }
+
+        /// <summary>
         /// Raises the <see cref="Connected"/> event.
         /// </summary>
         /// <param name="e">The event data.</param>
@@ -178,6 +230,47 @@
                 // The setter applies no range check, so values are not validated until connect
                 // time.
                 serverPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier session that can be opened again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanReconnect
+        {
+            get
+            {
+                return lastSession != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server name of the last successful session, or null if there has been none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LastServerName
+        {
+            get
+            {
+                SessionTarget target = lastSession;
+                return target == null ? null : target.ServerName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server port of the last successful session, or 0 if there has been none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastServerPort
+        {
+            get
+            {
+                SessionTarget target = lastSession;
+                return target == null ? 0 : target.ServerPort;
             }
         }
 
@@ -379,5 +472,20 @@
             // callback, and userState defaults to null.
             return ConnectAsync(serverName, serverPort, OnConnectCompleted, userState);
         }
+
+        /// <summary>
+        /// Connects asynchronously to the server of the last successful session. A session that is still open is closed first.
+        /// </summary>
+        /// <remarks>
+        /// The open session is closed on the calling thread before the new connection starts. The
+        /// <see cref="ConnectCompleted"/> event reports the end of the operation.
+        /// </remarks>
+        /// <param name="userState">An object containing state information about the connect operation.</param>
+        /// <exception cref="InvalidOperationException">No session has been established yet. It is thrown by the call itself, not through the task.</exception>
+        public Task ReconnectAsync(object userState = null)
+        {
+            SessionTarget target = PrepareReconnect();
+            return ConnectAsync(target.ServerName, target.ServerPort, userState);
+        }
     }
 }
